The symbol table in the unit mapper spells out the same facts three times for mm, cm, m, in, ft and yd. Each of these units has a length entry, a square entry and a cubic entry, and the area and volume symbols simply repeat the length symbol with ² or ³. Nothing ties them together. A typo or a changed symbol in one place silently disagrees with the other two. Each of these six units should be described once and its area and volume forms derived from that description. Every type id must still resolve to exactly the symbol it gives today.

Today the mapper keeps one dictionary literal, `UnitTypeIdToSymbol`, keyed by the full ForgeTypeId string including the `autodesk.unit.unit:` prefix and the version suffix. In the Length, Area and Volume sections there is a clear pattern. `millimeters`, `centimeters`, `meters`, `inches`, `feet` and `yards` each appear as a length key. They appear again as `square…` keys whose symbol is the length symbol followed by "²", and a third time as `cubic…` keys whose symbol is the length symbol followed by "³". That is eighteen hand-written lines carrying six pieces of information.

The cost is consistency rather than size. If someone decides that feet should display differently, they have to find and change three lines in three sections. Nothing in the code would flag it if they changed only one. The same holds for adding a new base unit: the square and cubic forms are easy to forget. The table has no way to say that "ft²" is "ft" squared, so the relationship lives only in the reader's head.

I want to describe those six units once, as a name, the version their length key uses, and the symbol. The static constructor then adds three entries per unit to the existing dictionary: the length key with that unit's own version, a `square` key and a `cubic` key. The square and cubic names come from capitalising the first letter of the length name, so "millimeters" gives "squareMillimeters" and "cubicMillimeters". The keys are assembled as prefix, name, "-", version. All eighteen literal lines go away, and each section comment notes where its missing units come from.

Versions are the part that needs care, because lookups are ordinal and exact. Five of the six length keys are 1.0.1, but `meters` is 1.0.0, and the doc comment explicitly uses that as its example of a miss. So the length version has to be carried per unit and cannot be assumed. The square and cubic keys for all six are 1.0.1 in the current table, including `squareMeters` and `cubicMeters`. A fixed "-1.0.1" suffix for the derived forms therefore reproduces every existing key. I keep the tuple field named `LengthVersion` so nobody mistakes it for the version of the area and volume keys.

I considered the more sweeping cleanup the table invites: a single prefix constant concatenated into every key, or a helper that takes name and version for all hundred-plus entries. That rewrites every line of the table for a purely cosmetic gain and makes the exact key harder to grep for. It also does nothing about the real duplication, which is the symbol repeated across length, area and volume. I also looked at deriving the "per" units in Velocity and Flow from their parts. `milesPerHour`, `cubicFeetPerMinute` and `usGallonsPerMinute` use conventional abbreviations rather than composed ones, and the versions of the parts do not line up (`radians` is 1.0.0 while `radiansPerSecond` is 1.0.1). So that derivation would be mostly exceptions, and I leave those sections alone.

The entries that look related but do not fit the pattern stay explicit. `decimeters` and `kilometers` have length keys but no square or cubic keys in the table. Putting them in the derived list would start answering for `squareKilometers-1.0.1` and similar ids that today return an empty string, which would be a behaviour change. `squareMils` is 1.0.0, and `circularMils` maps to "cmil" rather than anything squared. `acres`, `hectares`, `liters` and `usGallons` have their own symbols. All of these remain in the literal.

Keeping the field initializer intact matters. If I turned the dictionary into the result of a builder method, the whole literal would have to move and be re-indented. Instead I add a static constructor that calls `Add` on the already-initialised dictionary. C# runs static field initializers in textual order before the body of the static constructor, so `UnitTypeIdToSymbol` and the new array both exist when the loop runs. `Add` rather than the indexer is deliberate. If someone later writes one of these eighteen keys back into the literal, the constructor throws and the class fails on first use. That is the same failure the doc comment already promises for a duplicate in the initializer, so I extend that sentence to cover the added entries rather than letting it go stale.

An explicit static constructor also means the type is no longer marked beforefieldinit, so initialisation happens exactly at first access instead of at a time the runtime chooses. For this class that is not observable in practice. Both public methods touch the dictionary anyway, and a duplicate key was already reported on first use.

Two worked examples show the effect. For "autodesk.unit.unit:squareFeet-1.0.1", the current code finds the literal entry and returns "ft²". After the change the constructor builds "autodesk.unit.unit:" + "square" + "Feet" + "-1.0.1" with the value "ft" + "²", and `GetSymbolFromUnitTypeId` returns the same "ft²". For "autodesk.unit.unit:meters-1.0.1", the current code returns an empty string because only the 1.0.0 key exists. After the change the meters tuple still carries "1.0.0", so the only meters length key is still "…meters-1.0.0" and the 1.0.1 lookup still returns an empty string. "autodesk.unit.unit:squareMeters-1.0.1" keeps returning "m²" and "…cubicMeters-1.0.1" keeps returning "m³".

Callers see nothing different. `GetUnitSymbol` and `GetSymbolFromUnitTypeId` keep their signatures and their handling of null, empty and unknown ids. The only consumer of the dictionary is the `TryGetValue` call, so the different insertion order of the eighteen entries does not matter. The symbols are built from the same "²" and "³" characters the table already uses, so encoding is unchanged.

A test should pin the eighteen ids to their exact current symbols. That means "mm", "cm", "m", "in", "ft" and "yd" for the length keys with their own versions, the squared and cubed forms for the 1.0.1 square and cubic keys, and empty strings for near misses such as "meters-1.0.1", "squareMeters-1.0.0" and "squareKilometers-1.0.1". Calling either public method once in a test also proves that the static constructor does not hit a duplicate key. It is worth one assertion that "squareMils-1.0.0" still gives "mil²" and "circularMils-1.0.0" still gives "cmil", since those sit next to the removed lines.

@@ -11,21 +11,18 @@
         /// <summary>
         /// Keys must match the full typeId exactly, version suffix included, with ordinal
         /// case-sensitive comparison. "autodesk.unit.unit:meters-1.0.1" finds nothing, because
-        /// meters is listed as 1.0.0. A duplicate key in this initializer throws on the first use
-        /// of the class. Several units share a symbol (feet and usSurveyFeet give "ft"; general and
-        /// fixed give "ul"), so a symbol cannot be mapped back to one unit.
+        /// meters is listed as 1.0.0. The six length units that also have square and cubic forms
+        /// are not written out here; the static constructor adds them from
+        /// LengthUnitsWithAreaAndVolume. A duplicate key, in this initializer or among those added
+        /// entries, throws on the first use of the class. Several units share a symbol (feet and
+        /// usSurveyFeet give "ft"; general and fixed give "ul"), so a symbol cannot be mapped back
+        /// to one unit.
         /// </summary>
         private static readonly Dictionary<string, string> UnitTypeIdToSymbol = new Dictionary<string, string>
         {
-            // Length
-            { "autodesk.unit.unit:millimeters-1.0.1", "mm" },
-            { "autodesk.unit.unit:centimeters-1.0.1", "cm" },
+            // Length (millimeters, centimeters, meters, inches, feet and yards are added by the static constructor)
             { "autodesk.unit.unit:decimeters-1.0.1", "dm" },
-            { "autodesk.unit.unit:meters-1.0.0", "m" },
             { "autodesk.unit.unit:kilometers-1.0.1", "km" },
-            { "autodesk.unit.unit:inches-1.0.1", "in" },
-            { "autodesk.unit.unit:feet-1.0.1", "ft" },
-            { "autodesk.unit.unit:yards-1.0.1", "yd" },
             { "autodesk.unit.unit:miles-1.0.1", "mi" },
             { "autodesk.unit.unit:microns-1.0.0", "µm" },
             { "autodesk.unit.unit:mils-1.0.0", "mil" },
@@ -35,25 +32,13 @@
             { "autodesk.unit.unit:feetFractionalInches-1.0.0", "ft" },
             { "autodesk.unit.unit:metersCentimeters-1.0.0", "m" },
 
-            // Area
-            { "autodesk.unit.unit:squareMillimeters-1.0.1", "mm²" },
-            { "autodesk.unit.unit:squareCentimeters-1.0.1", "cm²" },
-            { "autodesk.unit.unit:squareMeters-1.0.1", "m²" },
-            { "autodesk.unit.unit:squareInches-1.0.1", "in²" },
-            { "autodesk.unit.unit:squareFeet-1.0.1", "ft²" },
-            { "autodesk.unit.unit:squareYards-1.0.1", "yd²" },
+            // Area (square forms of the derived length units are added by the static constructor)
             { "autodesk.unit.unit:acres-1.0.1", "ac" },
             { "autodesk.unit.unit:hectares-1.0.1", "ha" },
             { "autodesk.unit.unit:squareMils-1.0.0", "mil²" },
             { "autodesk.unit.unit:circularMils-1.0.0", "cmil" },
 
-            // Volume
-            { "autodesk.unit.unit:cubicMillimeters-1.0.1", "mm³" },
-            { "autodesk.unit.unit:cubicCentimeters-1.0.1", "cm³" },
-            { "autodesk.unit.unit:cubicMeters-1.0.1", "m³" },
-            { "autodesk.unit.unit:cubicInches-1.0.1", "in³" },
-            { "autodesk.unit.unit:cubicFeet-1.0.1", "ft³" },
-            { "autodesk.unit.unit:cubicYards-1.0.1", "yd³" },
+            // Volume (cubic forms of the derived length units are added by the static constructor)
             { "autodesk.unit.unit:liters-1.0.1", "L" },
             { "autodesk.unit.unit:usGallons-1.0.1", "gal" },
 
@@ -189,6 +174,33 @@
             { "autodesk.unit.unit:currency-1.0.0", "$" },
         };
 
+        private const string UnitTypeIdPrefix = "autodesk.unit.unit:";
+
+        /// <summary>
+        /// Length units that also have square and cubic forms. The length key keeps its own
+        /// version (meters is 1.0.0); the square and cubic keys are always 1.0.1.
+        /// </summary>
+        private static readonly (string Name, string LengthVersion, string Symbol)[] LengthUnitsWithAreaAndVolume =
+        {
+            ("millimeters", "1.0.1", "mm"),
+            ("centimeters", "1.0.1", "cm"),
+            ("meters", "1.0.0", "m"),
+            ("inches", "1.0.1", "in"),
+            ("feet", "1.0.1", "ft"),
+            ("yards", "1.0.1", "yd"),
+        };
+
+        static RevitUnitSymbolMapper()
+        {
+            foreach (var unit in LengthUnitsWithAreaAndVolume)
+            {
+                var capitalized = char.ToUpperInvariant(unit.Name[0]) + unit.Name.Substring(1);
+                UnitTypeIdToSymbol.Add(UnitTypeIdPrefix + unit.Name + "-" + unit.LengthVersion, unit.Symbol);
+                UnitTypeIdToSymbol.Add(UnitTypeIdPrefix + "square" + capitalized + "-1.0.1", unit.Symbol + "²");
+                UnitTypeIdToSymbol.Add(UnitTypeIdPrefix + "cubic" + capitalized + "-1.0.1", unit.Symbol + "³");
+            }
+        }
+
         /// <summary>
         /// Gets the unit symbol for a given ForgeTypeId unit type.
         /// </summary>
